The NPC tests cover chasing, heading for the capital, avoiding a rock and respawning, but two basic rules of the pilots go unchecked: that a pilot does not fire on its own side, and that it ignores an enemy beyond the 1000 range it chases. Testing either one needs two ships of the same side, or a ship left low, placed by the same helper. Today that helper tells its earlier picks apart only by height, so a second pick can return and move a ship already placed. Picks should stay distinct, and both rules should be covered.

The helper Alone takes the first NPC of the wanted side whose y is below 500, moves it with Play.Put and returns it. The comment above the filter says the y limit is what keeps two calls from returning the same ship: earlier picks sit at 990, so they no longer match. That only holds while every pick is lifted above 500. The rock test already places its Red pilot at y 0, so a later Alone call for Red in that test would match the same ship again and move it away from where the test put it. No test does that today only because each one asks for at most one ship per side.

The two gaps I want to close both need such a pair. To check that a pilot holds fire on a teammate, I need two Red ships, one ahead of the other. To check that a far enemy is ignored, I need a hunter and an enemy placed apart, and I would rather not fix every placement at 990 just so the helper keeps working. So the helper has to remember what it placed instead of inferring it from height.

I will keep a set of placed players as an instance field and filter on membership rather than on y. Alone adds each ship it places to that set. xUnit builds a new instance of the test class for every case, so the set starts empty in each test and nothing leaks from one test to the next. That is why the field is per instance and not static, and why Alone stops being static: it has to reach the field. It is private to the class, so nothing else calls it. HashSet needs System.Collections.Generic, which the file does not yet import.

I also considered keeping the y filter next to the set. Its only stated job is the one the set now does better, and ships that have just launched into the match probably all sit well below 500 anyway, so it would add nothing but a second, misleading reason in the comment. I drop it and rewrite that comment to say what the filter now guarantees.

The chase test places its hunter itself, choosing it by the weapon in socket 0, rather than through Alone. That hunter is Red and the prey is Blue, so no clash is possible today, but for the set to mean what its name says I add the hunter to it right after Play.Put. Then any ship a test has moved by hand is excluded from later picks as well.

The first new case places a Red pilot at (0, 990, 0) and a second Red ship at (0, 990, 80), the same spot the prey takes in the chase test. It asserts the two picks are not the same object, which pins down the helper's new guarantee directly. After the same 1.5 s wait the chase test uses, it asserts the teammate still exists and has full health. Under the old helper the second call would fail the new check only if the first pick were left low; with both at 990 the y filter would happen to separate them, so the sameness check is really there for the helper, and the health check is the behaviour under test. I compare health and maxHealth with Assert.Equal; the chase test already compares them with <, so they share a type or at least convert to one.

The second new case places a Red pilot at (0, 990, 0) and a Blue ship at (1100, 990, 0). The distance between them is 1100, beyond the 1000 range the chase test's comment names. After 3 s it applies the same check as the capital test: the dot product of the pilot's forward with the normalised direction to (0, 0, 700) must exceed 0.5. If the pilot turned to chase instead, its forward would point roughly along +x, the direction to the enemy, while the direction to the capital from the start is about (0, -0.82, 0.58), so the dot product would be near 0 and the case would fail. It also asserts the far ship still exists at full health, since a pilot that ignores an enemy should not have hit it.

One edge of that case is that the Blue ship is also a pilot and heads for its own target. It probably flies away from the Red pilot, which heads toward +z, so the gap only grows; if the Red capital turned out to lie toward the Red pilot's path this would need another look, but the Blue capital at (0, 0, 700) suggests the Red one lies on the opposite side. The teammate case has a similar edge: both Red ships head for the same capital at roughly the same speed, so the pilot behind stays behind its teammate and in line with it for the whole wait, which is exactly the situation where firing would hurt.

The existing cases keep their meaning. The capital test and the rock test call Alone as before and get the same ships, since freshly launched ships all pass the new filter as they passed the old one. No assertion is removed or widened. I place the teammate case after the chase test, since it mirrors it, and the range case after the capital test, since it reuses that test's capital check.

@@ -3,6 +3,7 @@
  * the enemy capital, avoiding a rock, and respawning. Alone picks an NPC and places it so that the
  * test controls its surroundings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Offworld;
@@ -11,13 +12,17 @@
 // NPC pilots.
 public class NpcTests
 {
+	// Ships that Alone or a test has already placed, so that no later pick moves them again.
+	readonly HashSet<Player> placed = new HashSet<Player>();
+
 	// Two ships alone at the edge of the field, where no other pilot looks.
-	static Player Alone(Factions side, Vector3 position)
+	Player Alone(Factions side, Vector3 position)
 	{
-		// The y below 500 skips ships already lifted, such as earlier Alone picks at 990, so two
-		// calls never return the same ship.
-		Player npc = Play.All<Player>().First(p => p.IsNPC() && p.GetFaction() == side && p.transform.position.y < 500);
+		// Every ship placed in this test is skipped, whatever height it was put at, so two calls
+		// never return the same ship, even for one side or for positions near the ground.
+		Player npc = Play.All<Player>().First(p => p.IsNPC() && p.GetFaction() == side && !placed.Contains(p));
 		Play.Put(npc, position, 0);
+		placed.Add(npc);
 		return npc;
 	}
 
@@ -30,6 +35,7 @@
 		// The hunter is chosen by the primary in socket 0, so each case tests one weapon.
 		Player hunter = Play.All<Player>().First(p => p.IsNPC() && p.GetFaction() == Factions.Red && p.aircraft.weaponSockets[0].aircraftWeapon == primary);
 		Play.Put(hunter, new Vector3(0, 990, 0), 0);
+		placed.Add(hunter);
 		// Both ships sit at y 990, within the 1000 range the NPCs chase, with the prey 80 ahead of
 		// the hunter along z.
 		Player prey = Alone(Factions.Blue, new Vector3(0, 990, 80));
@@ -37,6 +43,20 @@
 		Assert.True(prey == null || prey.aircraft.health < prey.aircraft.maxHealth);
 		// The hunter has kept within 150 of its prey.
 		Assert.InRange(Vector3.Distance(hunter.transform.position, prey.transform.position), 0, 150);
+	}
+
+	[Fact]
+	public void APilotHoldsFireOnATeammateAhead()
+	{
+		Play.Fly("RoyalSelectButton");
+		Player npc = Alone(Factions.Red, new Vector3(0, 990, 0));
+		// Both ships are Red, so the second pick must not return the first.
+		Player teammate = Alone(Factions.Red, new Vector3(0, 990, 80));
+		Assert.NotSame(npc, teammate);
+		Play.Do("wait 1.5");
+		// The teammate sits where the prey sits in the chase test, yet takes no hits.
+		Assert.True(teammate != null);
+		Assert.Equal(teammate.aircraft.maxHealth, teammate.aircraft.health);
 	}
 
 	[Fact]
@@ -49,6 +69,21 @@
 		// A dot product above 0.5 means the ship points within 60 degrees of the Blue capital at
 		// (0, 0, 700).
 		Assert.True(Vector3.Dot(npc.transform.forward, toCapital.normalized) > 0.5f);
+	}
+
+	[Fact]
+	public void APilotIgnoresAnEnemyBeyondChaseRange()
+	{
+		Play.Fly("RoyalSelectButton");
+		Player npc = Alone(Factions.Red, new Vector3(0, 990, 0));
+		// The Blue ship sits 1100 to the side, beyond the 1000 range the NPCs chase.
+		Player far = Alone(Factions.Blue, new Vector3(1100, 990, 0));
+		Play.Do("wait 3");
+		Vector3 toCapital = new Vector3(0, 0, 700) - npc.transform.position;
+		// The pilot still points within 60 degrees of the Blue capital rather than at the far ship,
+		// and the far ship has not been hit.
+		Assert.True(Vector3.Dot(npc.transform.forward, toCapital.normalized) > 0.5f);
+		Assert.True(far != null && far.aircraft.health == far.aircraft.maxHealth);
 	}
 
 	[Fact]
